The tutorial on the tower selection screen is one flat overlay. Whatever it holds is shown at once, the only control is "skip", and skipping marks the tutorial as done for good, so a player cannot bring it back. The overlay should instead walk through its parts one at a time, with next and previous buttons, and finish (and be remembered as done) after the last part. A help button should be able to reopen it from the start. Skipping must behave exactly as it does today.

Today the tutorial handling on this screen is very small. In `Start`, if `GameSharedPref.IsTutorial()` returns false, the `tutorial` GameObject is deactivated, and otherwise it is left as authored. `OnClickSkipTutorial` calls `GameSharedPref.SetTutorial()` and deactivates the object. That is the whole feature: on or off, with one button that turns it off for good.

The problem is the structure this forces on the content. Any hints placed under `tutorial` are visible together. A screen that explains three separate things (the shop grid, the put slots and the money) shows all three callouts on top of each other. The player cannot be led through them in order. Once the overlay is dismissed there is no way back to it, because the only path sets the preference and hides the object.

I want the tutorial object's direct children to become the steps. Only one is active at a time. "Next" moves forward, "previous" moves back, and "next" on the last step finishes the tutorial in the same way skipping does. A separate "show tutorial" handler reopens the overlay at step one for a help button. This keeps the existing authoring model, a single GameObject assigned in the inspector, and needs no new references to wire up. A designer only has to put each hint under its own child object.

I considered an explicit array of step GameObjects as a new public field. It would be more flexible, but every existing scene would then need extra wiring, and a tutorial object that has children but an empty array would silently show nothing sensible. Using `tutorial.transform` children means existing scenes keep working. The example scene creates the tutorial as a bare `new GameObject("Tutorial")` with no children. I also thought about a progress label such as "2/3". A label placed under the tutorial object would itself be counted as a step and toggled off, so I leave it out rather than add a rule designers would trip over.

The state is one private index, `tutorialStepIndex`. All display goes through a single private method that clamps the requested step to the valid range. It then walks the children and calls `SetActive(i == tutorialStepIndex)` on each. With one place deciding what is visible, next, previous, start-up and replay cannot disagree. The clamp uses `Mathf.Clamp(step, 0, Mathf.Max(count - 1, 0))`, so a tutorial with zero children gives an upper bound of 0 and never a negative range.

Finishing becomes a private helper that does exactly what `OnClickSkipTutorial` does now: `GameSharedPref.SetTutorial()` followed by `tutorial.SetActive(false)`. `OnClickSkipTutorial` keeps its name and public signature and just calls that helper. The test suite drives "SelectionManager OnClickSkipTutorial" by name, and button bindings in scenes probably reference it too, so its observable behaviour must not change.

`OnClickNextTutorial` checks `tutorialStepIndex + 1 >= TutorialStepCount`. If that holds, there is no further step and it finishes. Otherwise it shows the next step. `OnClickPreviousTutorial` does nothing at step 0, so a stray back click on the first page is harmless. `OnClickShowTutorial` activates the tutorial object and shows step 0. It deliberately does not touch the preference. Reopening the help should not make the tutorial reappear on the next visit, and GameSharedPref only offers a way to mark it done anyway.

`Start` gains an else branch. When the tutorial should be shown, it calls the display method with 0, so only the first child is active instead of every child the designer left enabled. The existing branch that hides the object when the tutorial is already done stays as it is, and so does the banner call after it.

I also expose two read-only properties, `TutorialStepCount` (the child count) and `TutorialStepIndex`. Button scripts or tests can use them to tell whether the current page is the last one, for example to swap a "next" caption for "done", without reaching into the transform themselves. They are getters only, so nothing outside can put the index out of sync with what is displayed.

Take an example with three children A, B and C under `tutorial`, and a player who has not finished the tutorial. Under the current lines, `Start` leaves the object active, and A, B and C are all visible if they were authored active. The only option is skip, which sets the preference and hides everything. Under the new lines, `Start` shows A alone with index 0. Next shows B (index 1), then C (index 2). Next again sees 2 + 1 >= 3 and finishes: the preference is set and the object is hidden. Previous from B returns to A. A later `OnClickShowTutorial` brings the object back with A visible and index 0.

Now take the example scene's bare tutorial object with no children. `Start` calls the display method with 0, the count is 0, the index clamps to 0 and the loop does nothing. `OnClickNextTutorial` sees 0 + 1 >= 0 and finishes immediately, which matches what skip would do. `OnClickSkipTutorial` still sets the preference and deactivates the object, just as the test expects.

Edge cases are mostly covered by the clamp. A child that is itself inactive when authored gets activated when its turn comes. Children are ordered by their sibling index in the hierarchy, so designers control the sequence by ordering them. Calling next after the tutorial has finished would finish again, which only repeats the idempotent preference write and deactivation. `tutorial` is still assumed to be assigned, as it already is in `Start` and skip today.

A test should pin down a few things. With three children, `Start` leaves exactly one child active. Next advances `TutorialStepIndex` and the active child together. Next on the last step deactivates `tutorial` and marks the tutorial done. Previous at step 0 keeps the index at 0. The show handler reactivates the object at step 0 without clearing the preference. With no children, next finishes at once, and skip still produces the same result as before.

@@ -31,7 +31,15 @@
     /// The text money.
     /// </summary>
     public UILabel txtMoney;
+    /// <summary>
+    /// The tutorial overlay. Each direct child is one step, shown one at a time in hierarchy order.
+    /// </summary>
     public GameObject tutorial;
+
+    /// <summary>
+    /// The index of the tutorial step being shown.
+    /// </summary>
+    private int tutorialStepIndex;
 
     // Gets the instance.
     public static SelectionManager Instance
@@ -47,6 +55,22 @@
     }
 
     public List<TowerSelectionItem> towerSelectList { get; set; }
+
+    /// <summary>
+    /// Gets the number of tutorial steps (the direct children of the tutorial object).
+    /// </summary>
+    public int TutorialStepCount
+    {
+        get { return tutorial.transform.childCount; }
+    }
+
+    /// <summary>
+    /// Gets the index of the tutorial step being shown.
+    /// </summary>
+    public int TutorialStepIndex
+    {
+        get { return tutorialStepIndex; }
+    }
 
     void Start()
     {
@@ -59,6 +83,10 @@
         {
             tutorial.SetActive(false);
         }
+        else
+        {
+            ShowTutorialStep(0);
+        }
         AdmobManager.Instance.ShowBanner();
     }
 
@@ -67,8 +95,40 @@
     /// </summary>
     public void OnClickSkipTutorial()
     {
-        GameSharedPref.SetTutorial();
-        tutorial.SetActive(false);
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ons the click next tutorial: shows the next step, or finishes the tutorial after the last one.
+    /// </summary>
+    public void OnClickNextTutorial()
+    {
+        if (tutorialStepIndex + 1 >= TutorialStepCount)
+        {
+            FinishTutorial();
+            return;
+        }
+        ShowTutorialStep(tutorialStepIndex + 1);
+    }
+
+    /// <summary>
+    /// Ons the click previous tutorial: shows the previous step, if any.
+    /// </summary>
+    public void OnClickPreviousTutorial()
+    {
+        if (tutorialStepIndex > 0)
+        {
+            ShowTutorialStep(tutorialStepIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Ons the click show tutorial: reopens the tutorial from its first step.
+    /// </summary>
+    public void OnClickShowTutorial()
+    {
+        tutorial.SetActive(true);
+        ShowTutorialStep(0);
     }
 
     /// <summary>
@@ -142,4 +202,27 @@
     {
         return towerSelectList.SingleOrDefault(d => d.towerAI.towerAnim == towerAnim);
     }
+
+    /// <summary>
+    /// Shows only the given tutorial step and hides the others.
+    /// </summary>
+    /// <param name="step">Step index, clamped to the available steps.</param>
+    private void ShowTutorialStep(int step)
+    {
+        int count = TutorialStepCount;
+        tutorialStepIndex = Mathf.Clamp(step, 0, Mathf.Max(count - 1, 0));
+        for (int i = 0; i < count; i++)
+        {
+            tutorial.transform.GetChild(i).gameObject.SetActive(i == tutorialStepIndex);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial as done and hides it.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        GameSharedPref.SetTutorial();
+        tutorial.SetActive(false);
+    }
 }
